Make MerIcon say what went wrong when it is misused or lacks art. Today, setting the mercenary, the simple state or the to-do before Initialize has run ends in a bare null reference error, after part of the new state has already been stored. A negative id for a "ToInherit" to-do fails with a generic index error in the same half-changed state. A mercenary whose sprite cannot be found just shows a blank. Misuse should be refused with an error naming the icon and the cause, leaving it unchanged. Missing sprites should produce one warning naming the mercenary and the sprites.

MerIcon builds its children in code, so the Mercenary and Simple setters and SyncToDo all work on objects that exist only after Initialize. Nothing in those three members checks this. Used too early, each one runs into a null field, and the resulting NullReferenceException says neither which icon is concerned nor that the cause is simply call order.

The second half of the problem is what happens before the failure. The Mercenary setter stores the value in _mercenary first and only then touches _empty or _curmer. Simple stores _simple before it reaches _nameLabel. SyncToDo stores ToDoType and goes on to ToDoId. So a failed call leaves the icon claiming a state that its widgets never took on.

Take an icon on an object called "Slot" that has not been initialised, and assign a mercenary to it. Under the present lines _mercenary holds the new value, then _empty.SetActive(false) throws. Anyone who survives that exception and reads Mercenary gets the new mercenary back, although no portrait exists. With the check placed first, the assignment throws an InvalidOperationException whose text starts with MerIcon "Slot": Mercenary was used before Initialize completed, and reading Mercenary still gives null.

I choose to throw instead of returning quietly. A silent return would turn a loud ordering mistake into a slot that stays empty for no apparent reason, which is harder to trace than the crash. Postponing the value until Initialize runs is another option, but it would change what the component promises and would need pending state for three separate members. The calls already fail today, so a better failure is the honest improvement.

For the condition I prefer a dedicated flag over comparing _empty or _curmer with null. Initialize creates the pips last, so a null test on an earlier child would pass if building broke off halfway, and the pip loop would then fail on its index. The flag goes up only after the tenth pip exists. A half-built icon is therefore refused as well, which is stricter than today for the few calls that would have got through, and I think rightly so.

The position of the flag matters in one more way. Initialize ends by calling SyncToDo with its defaults, and SyncToDo is one of the guarded members. If the flag were set after that call, every icon would refuse its own initialisation. It has to be set between the pip loop and the default binding, and a short comment there says why.

SyncToDo has a second weak input. For "ToInherit" it tests that CandMers is not null and that Count is greater than ToDoId, then indexes the list. That comparison protects the upper end only. With an id of -1 and an empty candidate list, 0 is greater than -1, so the code goes ahead and CandMers[-1] throws an ArgumentOutOfRangeException about an index, with no word about the to-do that caused it.

I keep the exception type for that case and keep the set of failing calls the same: type "ToInherit", a negative id, and CandMers present. What changes is that the test comes before ToDoType and ToDoId are stored and that the message names the icon and the rule, with the offending value attached. With -1, the previous to-do stays in place, where today ToDoType and ToDoId are already overwritten when the index fails.

I deliberately do not refuse a negative id when CandMers is null. Today that call skips the candidate block and carries on, and some caller may probably bind an icon before the candidates exist. Likewise an id at or past Count continues to skip the reset without complaint, because the existing comparison treats it as an ordinary situation. Tightening either would be a new rule, not a clearer error.

The third gap is art. The setter composes names from the mercenary's fields and hands whatever Res.SpriteGet returns straight to the widgets. For Career 4, QLv 2 and an IsLastQuality that formats as 0, the names are mq2, m4_3_0 and i4. If m4_3_0 is not there, the head probably goes blank and nobody learns which name was asked for. That rests on SpriteGet returning null for an unknown name, which still has to be checked; if it throws by itself, the warning just never fires.

With the new lines the same mercenary still gets a blank head, but a warning names the icon, the mercenary's name and id, and head "m4_3_0". I leave the null assigned instead of keeping the earlier sprite, since a portrait left over from another mercenary would be actively misleading. It is a warning and not an exception because the remaining parts of the slot are still correct and useful to the player.

Noise deserves some thought. The pip loop asks for a sprite ten times, so a warning per lookup could give ten identical lines for one missing icon. I look up icon121 and icon120 once each before the loop and collect every missing name into one list, so one assignment gives at most one warning. The pips themselves come out as before: those with an index below LLevel get icon121, the rest icon120. The small cost is that both are looked up even when only one is needed.

Callers that follow the intended order should notice nothing. MerIntro, InheritPop and LearnPop initialise their icon and set Simple on it, and MercenaryPage binds to-dos and sets Mercenary to null; those calls pass the check as long as Initialize has completed. Signatures and default arguments stay as they are. Only code that catches NullReferenceException for an early call would see a difference, and that seems very unlikely.

A test should pin down that each of the three members throws InvalidOperationException on a fresh icon, with the object name and the member name in the text, and that Mercenary, Simple and ToDoType still read as before. It should check that Initialize itself completes, that "ToInherit" with -1 leaves the earlier to-do alone when candidates exist, and that ids 0 and Count are accepted. For sprites, a mercenary with two missing names should give one warning listing both, and a complete one should give none.

@@ -6,6 +6,7 @@
  * border, quality, name, head, career icon and pips from the mercenary's fields. SyncToDo rebinds
  * both click handlers so that a tap opens a different popup depending on the to-do type.
  */
+using System;
 using System.Collections.Generic;
 using Assets.Game.Component.Popup;
 using Assets.Game.Prototype;
@@ -52,6 +53,12 @@
         private bool _simple;
 
         /// <summary>
+        /// True once Initialize has created every child; until then the Mercenary and Simple
+        /// setters and SyncToDo refuse to run.
+        /// </summary>
+        private bool _initialized;
+
+        /// <summary>
         /// Child shown when a mercenary is set; it holds the portrait, border, labels and pip row.
         /// </summary>
         private GameObject _curmer;
@@ -69,6 +76,8 @@
             get { return _mercenary; }
             set
             {
+                // Checked before the value is stored, so a refused call leaves the slot as it was.
+                RequireInitialized("Mercenary");
                 _mercenary = value;
                 // On null only the visibility flips; the sprites and labels keep the previous
                 // mercenary's content on the hidden child.
@@ -80,19 +89,25 @@
                 }
                 _empty.SetActive(false);
                 _curmer.SetActive(true);
-                _borderSprite.sprite2D =  Res.SpriteGet(string.Format("mq{0}", value.QLv));
+                // Collects every sprite that cannot be found, so one assignment warns only once.
+                var missing = new List<string>();
+                _borderSprite.sprite2D = FindSprite("border", string.Format("mq{0}", value.QLv), missing);
                 _qLabel.text = string.Format("{0}{1}",value.GetQLvColor(),value.Quality );
                 _nameLabel.text = value.Name;
                 // Portrait sprite name joins Career, QLv + 1 and IsLastQuality; MakePixelPerfect
                 // then resizes the widget to the new sprite.
-                HeadSprite.sprite2D = Res.SpriteGet(string.Format("m{0}_{1}_{2}", value.Career, value.QLv + 1,value.IsLastQuality));
+                HeadSprite.sprite2D = FindSprite("head",
+                    string.Format("m{0}_{1}_{2}", value.Career, value.QLv + 1,value.IsLastQuality), missing);
                 HeadSprite.MakePixelPerfect();
-                _careerSprite.sprite2D = Res.SpriteGet(string.Format("i{0}", value.Career));
+                _careerSprite.sprite2D = FindSprite("career", string.Format("i{0}", value.Career), missing);
+                var reachedPip = FindSprite("reached pip", "icon121", missing);
+                var openPip = FindSprite("open pip", "icon120", missing);
+                ReportMissing(value, missing);
                 // Pips below LLevel use icon121 and the rest use icon120: LLevel 3 sets pips 0, 1
                 // and 2 to icon121 and leaves 3 to 9 on icon120.
                 for (var i = 0; i < 10; i++)
                 {
-                    _lSprites[i].sprite2D = Res.SpriteGet(i<value.LLevel? "icon121":"icon120");
+                    _lSprites[i].sprite2D = i < value.LLevel ? reachedPip : openPip;
                 }
                 
             }
@@ -106,6 +121,8 @@
             get { return _simple; }
             set
             {
+                // Checked before the value is stored, so a refused call leaves the slot as it was.
+                RequireInitialized("Simple");
                 // Simple hides the name and quality labels; the click handler bound in SyncToDo
                 // also skips the detail popup while it is set.
                 _simple = value;
@@ -154,18 +171,76 @@
                 // 0.018 = 0.082.
                 _lSprites.Add(LGo.AddGo("Go").AddUISprite("icon120", 24, new Vector2(-0.08F+i*0.018f, 0)));
             }
+            // Every child exists now. This has to come before SyncToDo, which refuses to run on an
+            // icon that is not initialized.
+            _initialized = true;
             // Binds the default handlers (empty type, id 0), so the slot is clickable before any
             // caller sets a to-do.
             SyncToDo();
         }
 
         /// <summary>
+        /// Throws when Initialize has not created all children yet.
+        /// </summary>
+        /// <param name="member">Name of the member being used, for the message.</param>
+        private void RequireInitialized(string member)
+        {
+            if (_initialized)
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "MerIcon \"{0}\": {1} was used before Initialize completed; call Initialize first.",
+                gameObject.name, member));
+        }
+
+        /// <summary>
+        /// Looks up a sprite and notes its part and name in missing when there is none. The null is
+        /// still returned, so that part shows blank instead of the previous mercenary's art.
+        /// </summary>
+        private static Sprite FindSprite(string part, string spriteName, List<string> missing)
+        {
+            var sprite = Res.SpriteGet(spriteName);
+            if (sprite == null)
+            {
+                missing.Add(string.Format("{0} \"{1}\"", part, spriteName));
+            }
+            return sprite;
+        }
+
+        /// <summary>
+        /// Warns once about all sprites that were not found for a mercenary.
+        /// </summary>
+        private void ReportMissing(Mercenary mer, List<string> missing)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "MerIcon \"{0}\": missing sprites for mercenary \"{1}\" (id {2}): {3}",
+                gameObject.name, mer.Name, mer.Id, string.Join(", ", missing.ToArray())), gameObject);
+        }
+
+        /// <summary>
         /// 快速待办
         /// </summary>
         /// <param name="inToDoType"></param>
         /// <param name="inId"></param>
+        /// <exception cref="InvalidOperationException">Initialize has not completed.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is "ToInherit", the candidate list exists and inId is negative.
+        /// </exception>
         public void SyncToDo(string inToDoType = "", int inId = 0)
         {
+            // Both checks run before anything is stored, so a refused call keeps the previous to-do.
+            RequireInitialized("SyncToDo");
+            if (inToDoType == "ToInherit" && inId < 0 && InheritPop.Instance.CandMers != null)
+            {
+                throw new ArgumentOutOfRangeException("inId", inId, string.Format(
+                    "MerIcon \"{0}\": a \"ToInherit\" to-do needs a candidate index of 0 or more.",
+                    gameObject.name));
+            }
             ToDoType  = inToDoType;
             ToDoId = inId;
 
@@ -174,6 +249,7 @@
 				if(InheritPop.Instance.CandMers != null 
 					&& InheritPop.Instance.CandMers.Count > ToDoId)
 				{
+					// A negative id was refused above, so the index lies within the list.
 					InheritPop.Instance.CandMers[ToDoId].Mercenary = null;
 				}
                 var trigger = _empty.GetComponent<UIEventTrigger>();
